The entity for links between question pools and items can hand back the rows of a data reader only one at a time or as one flat list. Code that loads links needs them per pool, so the data access classes for the two databases each spell out the same grouping loop. The entity should deliver all remaining rows of a reader arranged by pool number, and do the same for links already in memory. Row order within a pool and duplicate links must survive, no rows must give an empty result, and existing reads must behave as they do now.

The class has two ways to take rows from a reader after advancing it. MakeFromDataReader advances by one row and gives an entity or null, and MakeAllFromDataReader runs through everything that is left and gives one flat list. Nothing in either says which links belong together, although POOL_SID is documented as the pool number and a pool naturally has many items.

That gap pushes work outwards. The Enterprise Library implementations for SQL Server and SQLite each call ReadFromDataReader themselves, test a dictionary for the pool number, add an empty list when it is missing and append the entity. This is the same small algorithm twice, and it depends only on the entity's own property. The natural home is next to MakeAllFromDataReader, where the meaning of a whole-reader read is already written down.

Take three rows as an example, given as pool, item and partition: P1, I1, D, then P2, I2, D, then P1, I3, D. Today MakeAllFromDataReader returns a list of three entities in exactly that order, and the caller still has to sort out that the first and third go together. With the new MakeGroupsFromDataReader the same reader gives a dictionary with two keys: P1 holds I1 and then I3, and P2 holds I2. MakeAllFromDataReader still returns the three in reader order.

I split the feature into two public methods. GroupByPool takes any sequence of links and does the grouping, and MakeGroupsFromDataReader feeds it from a reader. The split costs little and covers links that were built in code and never came from a database. A reader-only method would leave that second case to be written by hand again.

For the reader side I could simply group the result of MakeAllFromDataReader. That is correct, but it builds a complete list only to throw it away. Instead I move the read loop into a private iterator, ReadRemaining, which yields one entity per row. MakeAllFromDataReader fills its list from it, and the grouped read passes it straight to GroupByPool, so there is one definition of what the remaining rows are.

An iterator is lazy, and that is the one trap here. If a lazy sequence over a reader escaped to a caller, the reader could be closed before the sequence was walked. So ReadRemaining stays private, and both public methods that use it walk it to the end before they return. The list constructor enumerates its argument at once, and GroupByPool is an ordinary method with a foreach loop, so when control comes back the reader has been consumed just as it is today.

The result type is a dictionary from string to a list of links, because that is what the loading methods in the data access classes already return. They can therefore adopt the new method later without any change to their own signatures. I leave those classes alone here; their present calls to ReadFromDataReader and their loops keep working, and switching them over is a separate step.

Duplicates need a deliberate answer. The comment on the fields says that the class has no uniqueness rule and keeps duplicate links as given. A grouping that quietly dropped a repeated item would contradict that, so GroupByPool appends every link it meets. If P1, I1, D arrives twice, the P1 list has two entries. I extend the field comment so that it covers grouped links as well.

The partition value is another place where someone could expect more than the code gives. Grouping looks at POOL_SID only. Rows P1, I1, D1 and P1, I1, D2 land in the same P1 list, each with its own DIV_VAL. The loading code takes a partition value as an argument, so a result set probably holds one partition in practice. A compound key would not fit the dictionary that callers use, so I keep the simple key and state the limit on the DIV_VAL property and on the method.

A link without a pool number cannot be filed, since a dictionary does not accept a null key. The choice is to skip it, to invent a key for it, or to let the ArgumentNullException through. Skipping would lose data silently and an invented key could clash with a real one, so I let it throw and document it. The hand-written loops also pass the pool number straight to a dictionary, so a null fails for them in the same way. The flat list still accepts such a row, as it does now.

Empty input follows the rule already set by MakeAllFromDataReader, which promises an empty list and never null. The grouped methods return an empty dictionary. It also follows that a pool with no rows has no key at all, because the method only knows the pools it has seen; callers have to use a lookup that tolerates a missing key. Key comparison is the default one for strings, so pool numbers that differ only in case stay apart.

Tests should pin down the interleaved example above, including the order I1 then I3 within P1, a repeated link that stays twice, an empty reader giving an empty dictionary, and a reader already advanced by one row, whose first row must be absent from the groups. One more should check that MakeAllFromDataReader still gives the flat list in reader order, since its loop now lives elsewhere. The import of System.Collections.Generic lets the signatures use the short type names; the return type of MakeAllFromDataReader remains the same type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 using TelleRio.SubSystem.CBT.DAL.Util;
@@ -7,11 +8,14 @@
     /// 本类(表)归属于子系统：QB
     /// QB题库题目表对应的实体类，此表用于存储了自定义题库型试卷所绑定的题目集。
     /// 当切换题库时需要用到的引用关系表，即：当自定义题库型试卷绑定题库后，就存在了自定义题库型试卷关联的题库题目记录。
+    /// 一个题库通常对应多条记录，需要按题库编号分组时，请使用 <see cref="MakeGroupsFromDataReader"/>
+    /// 或 <see cref="GroupByPool"/>。
     /// </summary>
     public class CBT_QB_POOL_ITEM_REFER {
         /// <summary>
         /// The pool, item and partition values are kept as strings; this class stores no key or
-        /// uniqueness rule, so duplicate links are kept as given.
+        /// uniqueness rule, so duplicate links are kept as given, in a flat list and in the
+        /// groups of a pool alike.
         /// </summary>
         private string poolSID;
         private string itemSID;
@@ -68,22 +72,63 @@
             return reader.Read() ? ReadFromDataReader(reader) : null;
         }
         /// <summary>
+        /// 逐行读取数据读取器中剩余的全部记录
+        /// </summary>
+        /// <param name="reader">数据读取器</param>
+        /// <returns>返回按读取顺序排列的记录序列</returns>
+        private static IEnumerable<CBT_QB_POOL_ITEM_REFER> ReadRemaining(IDataReader reader) {
+            // Lazy: rows are read only while the sequence is walked. Keep it private and walk it
+            // to the end before returning, so no caller holds it after the reader is closed.
+            while (reader.Read()) yield return ReadFromDataReader(reader);
+        }
+        /// <summary>
         /// 读取一个由本实体类组成的集合列表，赋值给本实体类
         /// </summary>
         /// <param name="reader">
         /// 数据读取器，通常可以通过 EntLib.EnterpriseLibrary.Data.Database.ExecuteReader 方法获取到数据读取器
         /// </param>
         /// <returns>返回成功读取的记录集合列表，如果没有任何记录可读取，则返回空集合</returns>
-        public static System.Collections.Generic.List<CBT_QB_POOL_ITEM_REFER> MakeAllFromDataReader(IDataReader reader) {
+        public static List<CBT_QB_POOL_ITEM_REFER> MakeAllFromDataReader(IDataReader reader) {
             // Consumes every remaining row of the reader. No rows gives an empty list, never null,
             // and rows already read by the caller are not included.
-            System.Collections.Generic.List<CBT_QB_POOL_ITEM_REFER> lst = new System.Collections.Generic.List<CBT_QB_POOL_ITEM_REFER>();
-            while (reader.Read()) lst.Add(ReadFromDataReader(reader));
-            return lst;
+            return new List<CBT_QB_POOL_ITEM_REFER>(ReadRemaining(reader));
+        }
+        /// <summary>
+        /// 读取剩余的全部记录，并按题库编号（POOL_SID）分组
+        /// </summary>
+        /// <param name="reader">
+        /// 数据读取器，通常可以通过 EntLib.EnterpriseLibrary.Data.Database.ExecuteReader 方法获取到数据读取器
+        /// </param>
+        /// <returns>返回以题库编号为键的记录集合，如果没有任何记录可读取，则返回空字典</returns>
+        /// <exception cref="System.ArgumentNullException">某条记录的题库编号为 null</exception>
+        public static Dictionary<string, List<CBT_QB_POOL_ITEM_REFER>> MakeGroupsFromDataReader(IDataReader reader) {
+            // Consumes the same rows as MakeAllFromDataReader, without building the flat list.
+            return GroupByPool(ReadRemaining(reader));
+        }
+        /// <summary>
+        /// 将一组记录按题库编号（POOL_SID）分组，分区编号（DIV_VAL）不参与分组
+        /// </summary>
+        /// <param name="refers">需要分组的记录</param>
+        /// <returns>返回以题库编号为键的记录集合，如果没有任何记录，则返回空字典</returns>
+        /// <exception cref="System.ArgumentNullException">某条记录的题库编号为 null</exception>
+        public static Dictionary<string, List<CBT_QB_POOL_ITEM_REFER>> GroupByPool(IEnumerable<CBT_QB_POOL_ITEM_REFER> refers) {
+            // Links keep their given order inside each pool and duplicates stay. Only pools that
+            // occur in the input get a key, so callers must expect a missing key.
+            Dictionary<string, List<CBT_QB_POOL_ITEM_REFER>> groups = new Dictionary<string, List<CBT_QB_POOL_ITEM_REFER>>();
+            foreach (CBT_QB_POOL_ITEM_REFER refer in refers) {
+                string pool = refer.POOL_SID;
+                List<CBT_QB_POOL_ITEM_REFER> links;
+                if (!groups.TryGetValue(pool, out links)) {
+                    links = new List<CBT_QB_POOL_ITEM_REFER>();
+                    groups.Add(pool, links);
+                }
+                links.Add(refer);
+            }
+            return groups;
         }
 
         /// <summary>
-        /// 获取或设置 POOL_SID（字段：题库编号）
+        /// 获取或设置 POOL_SID（字段：题库编号），按题库分组时以此值为键，此时不能为 null
         /// </summary>
         public virtual string POOL_SID {
             get { return this.poolSID; }
@@ -97,7 +142,7 @@
             set { this.itemSID = value; }
         }
         /// <summary>
-        /// 获取或设置 DIV_VAL（字段：分区编号）
+        /// 获取或设置 DIV_VAL（字段：分区编号），按题库分组时不区分此值
         /// </summary>
         public virtual string DIV_VAL {
             get { return this.divVal; }
